The views that open over the creator profile do not leave the page in the same state when they close. Closing edit or the dashboard turns pull-to-refresh on even when the profile is embedded in a parent page. Sharing from the profile picture leaves the feed in full-screen mode. The gift confirmation never suspends refresh at all.

Every such view should suspend refresh while open. On closing it should restore the bars, then disappear without waiting for some later render. Refresh should return only on a standalone page with nothing else open, and full screen should end whenever the picture closes.

The profile page has six views that sit over it without leaving the page: the inline post viewer, edit, share, the profile picture, the dashboard and the gift confirmation. Each has its own visibility flag, and each pair of open and close methods spells out the surrounding work by hand. That work is pull-to-refresh, the status and nav bars, and for the picture a JavaScript full-screen mode. The copies have drifted apart, and the differences are visible behaviour rather than style.

The clearest drift is in refresh. InitializeRefreshView states the rule in its own comment: only a standalone page, one with no parent OnBack, owns pull-to-refresh. BackFromShareProfile and BackFromProfilePicture go through that method and respect the rule. BackFromEdit and BackFromDashboard call refreshService.EnableRefresh() directly and ignore it. An embedded profile therefore ends up with refresh on or off depending on which view the user happened to open last.

A concrete case: OnBack has a delegate, the user opens edit and leaves with madeChanges false. Today ShowEditProfile calls DisableRefresh, and BackFromEdit then calls EnableRefresh with no condition, so the embedded page finishes with refresh on. If the same user opens and closes share instead, InitializeRefreshView sees the delegate and does nothing, so refresh stays off. With the new lines both paths end in InitializeRefreshView and both leave it off.

The second drift is the full-screen mode. ShowProfilePicture calls TogglFeedFullScreen with true, and only BackFromProfilePicture calls it with false. ShareProfileFromProfilePicture also closes the picture, but it merely clears showProfilePicture and opens share. BackFromShareProfile knows nothing about full screen, so for the sequence picture, share, back, the script receives true and never the matching false. Under the new lines that sequence sends true when the picture opens and false as the share view takes its place.

I switch full screen off at the moment of the swap rather than when share closes. ShowShareProfile can also be opened on its own, where nothing in it asks for full screen, so the share view does not depend on that mode. Teaching BackFromShareProfile to clean up after the picture would also tie it to whichever view came before. The call comes after ShowShareProfile, so both flags have already changed when the handler first yields, and the user should see one overlay replace the other instead of the bare profile in between.

The third gap is the gift confirmation. OnSendSuccessfully sets SendSuccessfully and lets that view set its bars, but it never touches refresh. On a standalone page the user can then presumably still pull to refresh behind a confirmation. It is the same sort of view as the others, so it belongs under the same rule: refresh goes off when it opens and comes back when it closes.

There is also a rendering weakness. BackFromEdit and BackFromShareProfile are async void and clear their flags after awaiting InitializeStatusAndNavBars, without calling StateHasChanged. Blazor renders once the synchronous part of such a handler returns, and it cannot observe an async void continuation. If the bars call really completes asynchronously, the flag changes after that render and the closed view can linger until something else triggers another. When edit reports changes, LoadProfile probably hides this, but an edit closed without changes has no such help.

The smallest fix would be to swap two EnableRefresh calls for InitializeRefreshView and add one script call. That cures only the refresh drift and the full-screen leak and leaves the cause, which is that every method carries its own copy of the sequence. I prefer one way to open and one way to close, with a private enum naming the view. The individual methods keep only what is peculiar to them: the reload after edit, the scroll restore after a post, the transaction id for the gift.

Replacing the six flags with a single current-view field looks tempting, but the flags are probably read by the markup and perhaps by other parts of the class. Keeping them and mapping the enum onto them in one switch leaves those readers alone. It also means IsAnySubViewOpen can work from the existing state, with no second record that might fall out of step with it.

The check for open views goes inside InitializeRefreshView rather than beside its call in CloseSubView. The loading part of the class calls that method too, and a reload that runs while a view is open should not switch refresh back on underneath it. Only EnableRefresh is conditional on this. The message registration still happens for a standalone page and is still protected by IsRegistered, so the page goes on listening whether or not a view is open.

Order matters inside CloseSubView. The bars come first, as edit, share, picture and the post viewer already do, then the flag is cleared, then InitializeRefreshView runs, then the page renders. Clearing the flag after the refresh step would make the closing view count as open and leave refresh off for good. The dashboard and the gift confirmation hide themselves before the bars today, so they now disappear slightly later, once the bars are restored. I accept that in exchange for a single sequence.

The post viewer needs a little care because of its scroll position. CloseSubView renders the feed first, then the optional LoadProfile runs, and the existing StateHasChanged stays ahead of the script that scrolls to scrollLocation. With a saved location of 640 the script still receives 640, after any reloaded posts have been rendered. Refresh now comes back after the bars instead of before them, which closes a short window where it was active with the viewer still up.

Signatures that others may hold on to need to survive. ShowShareProfile stays a public void method, and ShareProfileFromProfilePicture becomes async void, which looks the same to a caller and matches the other handlers here. OnSendSuccessfully still takes the Guid its callback passes and still returns a Task. BackFromSendSuccessfully goes on starting LoadProfile without awaiting it, since changing that is a separate question.

Tests should pin the outcomes with a fake refresh service and a recorded script module. For each of the six views, a standalone page should have refresh off while the view is open and on after it closes, and an embedded page should never see EnableRefresh. Calling InitializeRefreshView with showDashboard set should register the message but not enable refresh. Going from picture to share should record true and then false for TogglFeedFullScreen, and closing edit with a bars task that completes late should still end in a render without the edit view.

@@ -3,8 +3,10 @@
  * cancel-upload prompt, shows an under-review alert, or fills the shared profilePostsState and
  * opens the post viewer. The viewer opens as a routed page when a parent supplies OnBack, and
  * inline otherwise. Menu and prompt callbacks dispatch on event-name strings. Sub-views (edit,
- * share, picture, dashboard, post viewer) turn refreshService off while open, and their Back
- * methods restore the status/nav bars and turn it back on. Dispose unregisters the messenger
+ * share, picture, dashboard, inline post viewer, gift confirmation) open through OpenSubView,
+ * which turns refreshService off, and close through CloseSubView, which restores the status/nav
+ * bars and turns it back on only for a standalone page with no other sub-view open. Dispose
+ * unregisters the messenger
  * handlers and stops the refresh and transfer services.
  */
 using System;
@@ -176,25 +178,24 @@
                 // viewer is shown, so BackFromPost can scroll back to it.
                 double scrollLoc = await module.InvokeAsync<double>("updateFeedSwiperWrapperAndGetScrollLocation");
                 scrollLocation = scrollLoc;
-                showViewPost = true;
+                OpenSubView(ProfileSubView.PostViewer);
                 StateHasChanged();
             }
         }
         /// <summary>
-        /// Reverses the inline ViewPost: refresh on, bars restored, viewer hidden, and the profile
-        /// reloaded only when refresh is true.
+        /// Reverses the inline ViewPost: the viewer is closed like every other sub-view, and the
+        /// profile is reloaded only when refresh is true.
         /// </summary>
         private async void BackFromPost(bool refresh)
         {
-            refreshService.EnableRefresh();
-            await InitializeStatusAndNavBars();
-            showViewPost = false;
+            await CloseSubView(ProfileSubView.PostViewer);
             if (refresh)
             {
                 await LoadProfile();
             }
-            // Renders before the JS call so the feed is shown again before it is scrolled to the
-            // saved location. The location is then reset to 0.
+            // CloseSubView has already shown the feed again. This render brings in any reloaded
+            // posts before the JS call scrolls the feed to the saved location, which is then
+            // reset to 0.
             StateHasChanged();
             await module.InvokeVoidAsync("updateFeedSwiperWrapperAndScrollToLocation", scrollLocation);
             scrollLocation = 0;
@@ -424,15 +425,99 @@
         }
 
         /// <summary>
-        /// Only a standalone page (no parent OnBack) owns pull-to-refresh. The IsRegistered check
-        /// avoids registering twice, which WeakReferenceMessenger rejects with an exception when
-        /// the page returns from several sub-views.
+        /// The views that open over the profile without leaving the page. Each one is backed by
+        /// its own visibility flag; SetSubViewVisible holds the mapping.
+        /// </summary>
+        private enum ProfileSubView
+        {
+            PostViewer,
+            EditProfile,
+            ShareProfile,
+            ProfilePicture,
+            Dashboard,
+            GiftSent
+        }
+
+        private void SetSubViewVisible(ProfileSubView subView, bool isVisible)
+        {
+            switch (subView)
+            {
+                case ProfileSubView.PostViewer:
+                    showViewPost = isVisible;
+                    break;
+                case ProfileSubView.EditProfile:
+                    showEditProfile = isVisible;
+                    break;
+                case ProfileSubView.ShareProfile:
+                    showShareProfile = isVisible;
+                    break;
+                case ProfileSubView.ProfilePicture:
+                    showProfilePicture = isVisible;
+                    break;
+                case ProfileSubView.Dashboard:
+                    showDashboard = isVisible;
+                    break;
+                case ProfileSubView.GiftSent:
+                    SendSuccessfully = isVisible;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private bool IsAnySubViewOpen()
+        {
+            return showViewPost
+                || showEditProfile
+                || showShareProfile
+                || showProfilePicture
+                || showDashboard
+                || SendSuccessfully;
+        }
+
+        /// <summary>
+        /// Shows a sub-view and keeps pull-to-refresh off until CloseSubView is called for it.
+        /// </summary>
+        private void OpenSubView(ProfileSubView subView)
+        {
+            refreshService.DisableRefresh();
+            SetSubViewVisible(subView, true);
+        }
+
+        /// <summary>
+        /// Restores the bars, hides the sub-view and gives pull-to-refresh back where this page
+        /// owns it. Renders at the end because most callers are async void, so Blazor does not
+        /// render by itself after the await.
+        /// </summary>
+        private async Task CloseSubView(ProfileSubView subView)
+        {
+            await InitializeStatusAndNavBars();
+            // InitializeRefreshView reads the visibility flags, so the closing view has to be
+            // hidden first or it would still count as open.
+            SetSubViewVisible(subView, false);
+            InitializeRefreshView();
+            StateHasChanged();
+        }
+
+        private async Task SetFeedFullScreen(bool isFullScreen)
+        {
+            await module.InvokeVoidAsync("TogglFeedFullScreen", isFullScreen);
+        }
+
+        /// <summary>
+        /// Only a standalone page (no parent OnBack) owns pull-to-refresh, and it stays off while
+        /// any sub-view is open. The IsRegistered check avoids registering twice, which
+        /// WeakReferenceMessenger rejects with an exception when the page returns from several
+        /// sub-views.
         /// </summary>
         private void InitializeRefreshView()
         {
             if (!OnBack.HasDelegate)
             {
-                refreshService.EnableRefresh();
+                if (!IsAnySubViewOpen())
+                {
+                    refreshService.EnableRefresh();
+                }
                 if (!CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.IsRegistered<TriggerRefreshMessage>(this))
                 {
                     CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Register<TriggerRefreshMessage>(this, HandleRefreshTrigger);
@@ -518,57 +603,51 @@
         //ShowEditProfile
         private void ShowEditProfile()
         {
-            // Refresh is turned off while the edit view is open and turned back on in
-            // BackFromEdit.
-            refreshService.DisableRefresh();
-            showEditProfile = true;
+            OpenSubView(ProfileSubView.EditProfile);
         }
 
         //ShowShareProfile
         public void ShowShareProfile()
         {
-            refreshService.DisableRefresh();
-            showShareProfile = true;
+            OpenSubView(ProfileSubView.ShareProfile);
         }
 
         //ShareProfileFromProfilePicture
-        public void ShareProfileFromProfilePicture()
-        {
-            // Closes the profile picture overlay before opening the share view, so only one
-            // overlay is shown.
-            showProfilePicture = false;
+        public async void ShareProfileFromProfilePicture()
+        {
+            // Swaps the profile picture overlay for the share view, so only one overlay is shown.
+            // CloseSubView is not used because the page itself is not returned to yet.
+            SetSubViewVisible(ProfileSubView.ProfilePicture, false);
             ShowShareProfile();
+            // The picture is gone, so its full-screen mode ends here; BackFromShareProfile does
+            // not know about it.
+            await SetFeedFullScreen(false);
         }
 
         //ShowProfilePicture
         public async Task ShowProfilePicture()
         {
-            refreshService.DisableRefresh();
-            showProfilePicture = true;
-            // The JS full-screen mode is switched back off in BackFromProfilePicture.
-            await module.InvokeVoidAsync("TogglFeedFullScreen", true);
+            OpenSubView(ProfileSubView.ProfilePicture);
+            // The JS full-screen mode is switched back off in BackFromProfilePicture, or in
+            // ShareProfileFromProfilePicture when the share view takes over.
+            await SetFeedFullScreen(true);
         }
         //ShowDashboard
         private void ShowDashboard()
         {
-            refreshService.DisableRefresh();
-            showDashboard = true;
-        }
-
-        /// <summary>
-        /// Restores the bars before refresh is turned back on, the same order BackFromEdit uses.
-        /// </summary>
+            OpenSubView(ProfileSubView.Dashboard);
+        }
+
+        //BackFromDashboard
         private async void BackFromDashboard()
         {
-            showDashboard = false;
-            await InitializeStatusAndNavBars();
-            refreshService.EnableRefresh();
-        }
+            await CloseSubView(ProfileSubView.Dashboard);
+        }
+
+        //BackFromEdit
         private async void BackFromEdit(bool madeChanges)
         {
-            await InitializeStatusAndNavBars();
-            refreshService.EnableRefresh();
-            showEditProfile = false;
+            await CloseSubView(ProfileSubView.EditProfile);
             if (madeChanges)
             {
                 // As after a refresh: without this the cache may serve the profile from before
@@ -581,21 +660,14 @@
         //BackFromShareProfile
         public async void BackFromShareProfile()
         {
-            await InitializeStatusAndNavBars();
-            // Uses InitializeRefreshView instead of EnableRefresh, so an embedded page (with
-            // OnBack) stays without refresh and the refresh message is re-registered only if
-            // needed.
-            InitializeRefreshView();
-            showShareProfile = false;
+            await CloseSubView(ProfileSubView.ShareProfile);
         }
 
         //BackFromProfilePicture
         private async Task BackFromProfilePicture()
         {
-            await InitializeStatusAndNavBars();
-            InitializeRefreshView();
-            showProfilePicture = false;
-            await module.InvokeVoidAsync("TogglFeedFullScreen", false);
+            await CloseSubView(ProfileSubView.ProfilePicture);
+            await SetFeedFullScreen(false);
         }
 
         //ShowFollowingLists
@@ -641,18 +713,16 @@
         //Gift
         private async Task OnSendSuccessfully(Guid receivedTransactionId)
         {
-            // Records the transaction, shows the success view, and then lets that view set the
-            // status and nav bars.
+            // Records the transaction, shows the success view with refresh turned off, and then
+            // lets that view set the status and nav bars.
             TransactionId = receivedTransactionId;
-            SendSuccessfully = true;
+            OpenSubView(ProfileSubView.GiftSent);
             await giftedSucessfullyRef.InitializeStatusAndNavBars();
         }
         private async Task BackFromSendSuccessfully()
         {
-            // Hides the success view, restores this page's bars and reloads the profile so the
-            // data reflects the sent gift.
-            SendSuccessfully = false;
-            await InitializeStatusAndNavBars();
+            // Closes the success view and reloads the profile so the data reflects the sent gift.
+            await CloseSubView(ProfileSubView.GiftSent);
             LoadProfile();
         }
 
